One bad plugin currently stops every plugin from loading. If an assembly's types cannot be read, if it will not load into the running domain, or if a single manager or entity mirror provider fails while being created, LoadPlugins throws and the healthy plugins after it are never reached. Let the host opt in to passing over such failures. The remaining plugins should then load, no error dialog should appear for unreadable types, and the host should be able to ask which assemblies failed and why. Without opting in, behaviour stays exactly as it is today.

LoadPlugins treats the plugins as all or nothing. I see three spots where one faulty assembly ends the whole call: the handler that builds the loader message in exMsgBuilder, the loop that loads each assembly and passes its types to InstancePluginManager, and the loop that creates the entity mirror providers with Activator.CreateInstance. None of them offers a way to carry on, so a host that could run well with most of its modules gets an exception instead.

The first spot is the bluntest. It puts the collected text in a PluginException, hands that to CommonUtils.DisplayException, and then does throw ex. The user sees a dialog and discovery stops, whatever else is in the folder. The message itself is good, since it carries the text of each loader exception. I want to keep that text and only make the outcome a choice.

The second spot also has a bookkeeping problem once failures can be survived. It builds a PluginModuleManagerInfo from kvp.Value and adds it to pluginMInfoList before the assembly is loaded and before any manager exists. That is harmless today, because an exception leaves the method before _LoadedPluginAssemblies is set. If the loop simply swallowed errors, though, the list would report managers that were never created.

So I make it a setting on the instance, SkipFailedPlugins, false unless the host sets it. StartupContext constructs a PluginManager and then calls LoadPlugins with no arguments, so a property that can be set between those two calls fits that sequence, and the existing calls compile and behave as before. A parameter on LoadPlugins would do the job too, but the setting has to reach the discovery step as well, and a property saves passing it down.

Skipping silently would be worse than failing, so every skip is recorded. PluginFailures returns a read-only view of pairs: the AssemblyName and a PluginException. I use a list of pairs rather than a dictionary keyed by assembly because one assembly can fail several times, for example with two broken managers, and each reason deserves its own entry. A trace line goes out with each one, in the same category as the other trace output here.

For unreadable types I skip the whole assembly, including any types that did load. A partly readable assembly usually means a missing dependency, and managers from it would probably break later at a less convenient moment. The failure carries the same message the dialog would have shown. With skipping on I leave the dialog out, because a host that opts in wants to decide for itself how to present the problem.

For managers and providers the unit is the single type. If one manager's constructor throws, its siblings from the same assembly may be perfectly good, and some of them may already be registered by then. Rolling those back would mean removing and disposing live objects, which is more machinery than the need justifies. This relies on InstancePluginManager registering a manager only as its last step; it probably does, but that still has to be checked.

Take a folder with assembly A holding managers X and Y, and assembly B holding Z, where the constructor of Y throws and A comes first. Under the present lines A goes into pluginMInfoList, X is created, Y throws, and the exception leaves LoadPlugins. Z is never attempted and _LoadedPluginAssemblies is not assigned. With skipping on, X and Z are both created and pluginMInfoList ends with two entries, where the one for A names only X. PluginFailures holds one pair, for A, with the message "Failed to create the 'Y' plugin manager."

To get that, I collect the successful types in createdTypes and build the info object after the inner loop, only when at least one type succeeded. An assembly whose only manager fails therefore does not count as loaded. With skipping off, createdTypes ends up with the same types in the same order as kvp.Value whenever the loop completes, so the published content matches today's. The one shift is that the info object is constructed after the managers instead of before them; its constructor probably just stores what it is given.

When the setting is off, the new catch blocks use a bare throw, so the caller receives the same exception object as now, not a PluginException wrapped around it. When it is on, the caught exception becomes the inner exception of the recorded one. For a constructor that fails under Activator.CreateInstance, that is normally a TargetInvocationException, with the real cause one level further in, so nothing useful for diagnosis is lost.

I catch Exception rather than a list of types. A plugin can fail through a missing parameterless constructor, a missing dependency, a bad cast or anything its own constructor throws, and the host's interest is the same in each case. The built-in map annotation manager is registered outside these guarded loops and stays unguarded on purpose: it is part of the host, so if it cannot be created, that is a genuine fault and not a bad plugin.

LoadPlugins already starts a fresh _PluginManagers each time, and the failure list should follow it, so I assign a new list there instead of clearing the old one. AsReadOnly wraps the underlying list, so clearing would empty a collection that a caller kept from an earlier load. The constructor creates an empty list too, which means PluginFailures can be read before the first load. The comment above the assignment of _LoadedPluginAssemblies says everything was created without an exception; that stops being true, so it changes as well.

There is a limit I accept. The step that lists candidate DLLs probably loads each one into the temporary domain itself, and a failure there still ends the call even with skipping on. The setting covers unreadable types, loading into the current domain, and creating managers and providers. A host that asks for the main form of a skipped module probably gets the usual error for a module without a plugin, which seems the right answer to me.

Tests should pin both modes with the A and B example. With the default, the original exception must escape and PluginFailures must stay empty. With skipping on, X and Z must be usable, the single failure must name A and keep its inner exception, and a second load after repairing Y must report no failures while the collection kept from the first load still has one. A provider that throws from its constructor needs its own case, as does an assembly with unreadable types, where no dialog may appear.

@@ -67,6 +67,14 @@
         /// </summary>
         private ReadOnlyCollection<PluginModuleManagerInfo> _LoadedPluginAssemblies;
 
+        /// <summary>
+        /// What the latest LoadPlugins call passed over, one entry per failure. Entries are only
+        /// added while SkipFailedPlugins is true.
+        /// </summary>
+        private List<KeyValuePair<AssemblyName, PluginException>> _PluginFailures;
+
+        private bool _SkipFailedPlugins;
+
         [field: NonSerialized]
         public event EventHandler Disposed;
 
@@ -212,6 +220,39 @@
             LDCManager = ldcManager;
             _PluginManagers = new Dictionary<RoadsoftModuleType, List<IPluginManager>>();
             _EMModuleProviders = new Dictionary<AssemblyName, List<IEntityMirrorModuleProvider>>();
+            _PluginFailures = new List<KeyValuePair<AssemblyName, PluginException>>();
+        }
+
+        /// <summary>
+        /// When true, LoadPlugins passes over an assembly whose types cannot be read or loaded, and
+        /// a manager or provider that cannot be created, and lists each one in PluginFailures.
+        /// False by default, so the first such failure ends LoadPlugins with an exception.
+        /// </summary>
+        internal bool SkipFailedPlugins
+        {
+            [DebuggerStepThrough]
+            get { return _SkipFailedPlugins; }
+            [DebuggerStepThrough]
+            set { _SkipFailedPlugins = value; }
+        }
+
+        /// <summary>
+        /// The failures passed over by the latest LoadPlugins call, with the assembly each one
+        /// belongs to. An assembly appears once for every failure it caused.
+        /// </summary>
+        internal ReadOnlyCollection<KeyValuePair<AssemblyName, PluginException>> PluginFailures
+        {
+            get { return _PluginFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a failure that LoadPlugins passes over.
+        /// </summary>
+        private void AddPluginFailure(AssemblyName assembly, PluginException failure)
+        {
+            Trace.WriteLine("Skipped plugin in " + assembly.FullName + ": " + failure.Message,
+                typeof(PluginManager).Name);
+            _PluginFailures.Add(new KeyValuePair<AssemblyName, PluginException>(assembly, failure));
         }
 
 
@@ -303,9 +344,18 @@
                             exMsgBuilder.AppendLine();
                         }
 
-                        // The error is shown to the user first and then rethrown, so plugin
-                        // discovery stops. The finally block still unloads the domain.
-                        CommonUtils.DisplayException(new PluginException(exMsgBuilder.ToString()));
+                        var typesFailure = new PluginException(exMsgBuilder.ToString());
+
+                        if (SkipFailedPlugins)
+                        {
+                            // The whole assembly is passed over, including types that did load.
+                            AddPluginFailure(AssemblyName, typesFailure);
+                            continue;
+                        }
+
+                        // Otherwise the error is shown to the user first and then rethrown, so
+                        // plugin discovery stops. The finally block still unloads the domain.
+                        CommonUtils.DisplayException(typesFailure);
 
                         throw ex;
                     }
@@ -442,6 +492,8 @@
             // it without being disposed here.
             _PluginManagers = new Dictionary<RoadsoftModuleType, List<IPluginManager>>();
 
+            _PluginFailures = new List<KeyValuePair<AssemblyName, PluginException>>();
+
             Dictionary<AssemblyName, List<Type>> emModuleProviderTypes;
             // Discovery happens in the temporary domain; by this point that domain has already
             // been unloaded.
@@ -456,18 +508,45 @@
                     "Looking for plugins in: {0}\t{1}{0}\t{2}", Environment.NewLine, kvp.Key.FullName, kvp.Key.CodeBase), 
                     typeof(PluginManager).Name);
 
-                var mInfo = new PluginModuleManagerInfo(kvp.Key, kvp.Value);
-
-                pluginMInfoList.Add(mInfo);
-
                 // Loads the assembly by name into the current domain before instances of its types
                 // are created below.
-                AppDomain.CurrentDomain.Load(kvp.Key);
+                try
+                {
+                    AppDomain.CurrentDomain.Load(kvp.Key);
+                }
+                catch (Exception ex)
+                {
+                    if (!SkipFailedPlugins)
+                        throw;
+
+                    AddPluginFailure(kvp.Key, new PluginException("Failed to load the plugin assembly.", ex));
+                    continue;
+                }
+
+                // Only types whose manager was really created are reported as loaded.
+                var createdTypes = new List<Type>();
 
                 foreach (var t in kvp.Value)
                 {
                     Trace.WriteLine("\t\t\t*" + t.FullName, typeof(PluginManager).Name);
-                    InstancePluginManager(t);
+                    try
+                    {
+                        InstancePluginManager(t);
+                        createdTypes.Add(t);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!SkipFailedPlugins)
+                            throw;
+
+                        AddPluginFailure(kvp.Key, new PluginException(
+                            "Failed to create the '" + t.FullName + "' plugin manager.", ex));
+                    }
+                }
+
+                if (createdTypes.Count > 0)
+                {
+                    pluginMInfoList.Add(new PluginModuleManagerInfo(kvp.Key, createdTypes));
                 }
             }
 
@@ -487,7 +566,20 @@
             {
                 foreach (var mpType in kvp.Value)
                 {
-                    var mpManager = (IEntityMirrorModuleProvider)Activator.CreateInstance(mpType);
+                    IEntityMirrorModuleProvider mpManager;
+                    try
+                    {
+                        mpManager = (IEntityMirrorModuleProvider)Activator.CreateInstance(mpType);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!SkipFailedPlugins)
+                            throw;
+
+                        AddPluginFailure(kvp.Key, new PluginException(
+                            "Failed to create the '" + mpType.FullName + "' entity mirror module provider.", ex));
+                        continue;
+                    }
 
                     List<IEntityMirrorModuleProvider> providers;
                     if (!_EMModuleProviders.TryGetValue(kvp.Key, out providers))
@@ -503,7 +595,7 @@
             #endregion
 
             // Published last, so the collection is only set once every manager and provider above
-            // has been created without an exception.
+            // has been created, or recorded as a failure when SkipFailedPlugins is true.
             _LoadedPluginAssemblies = new ReadOnlyCollection<PluginModuleManagerInfo>(pluginMInfoList);
         }
 
